Let callers treat several assignments to one ObjectTagItem as a single change. Today every assignment to Value notifies subscribers straight away and overwrites OldValue, so code that sets a tag in two or three steps triggers a burst of notifications and leaves an intermediate text in OldValue instead of the one the user last saw.

Callers should be able to wrap the steps in BeginUpdate and EndUpdate, nested if need be. Each property should be announced once before its first change and once when the outermost group closes, with OldValue holding the text from before the group. An EndUpdate with no open group should fail with InvalidOperationException. Assignments outside a group must behave as they do now.

The Value setter announces a coming change through SetChanging, copies the current text into oldValue, stores the new text and calls SetChanged. Both notification methods call their subscribers immediately if there are any. Nothing here knows that two assignments may belong together, so each one is a complete change with its own pair of events and its own overwrite of OldValue.

That matters most for OldValue. Take a tag holding "a" that a caller sets to "b" and then to "c" as two steps of one operation. Under the present lines subscribers get PropertyChanging and PropertyChanged twice, and the tag ends with value "c" and OldValue "b". The "b" was only a stepping stone, yet it is now recorded as the previous value, and "a" is gone from the tag. Inside a group the same two assignments should give one PropertyChanging while the tag still holds "a", one PropertyChanged once it holds "c", and OldValue "a".

The class already has a switch that looks related, InUndoRedo, but it does not answer this need. It makes the setters skip PropertyChanging and still raise PropertyChanged, so it neither reduces the burst of change events nor protects OldValue. Stretching its meaning would also surprise whatever undo code relies on it today. A caller could instead write OldValue back by hand after the last step, but the subscribers would already have seen the intermediate state by then. An explicit pair, BeginUpdate and EndUpdate, keeps the two ideas apart and costs nothing to those who never call it.

I count depth instead of keeping a flag, because a helper that opens its own group may well be called from code that already has one open. With a flag the inner EndUpdate would release the events too early. With a counter only the outermost call does so. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would quietly break the next group, so it throws InvalidOperationException before touching anything.

The held-back state is a list of property names in the order they first changed. SetChanged adds a name while the depth is above zero, unless that name is already there, and returns without calling anyone. This one list also answers the other two questions. If "Value" is already in it, the setter has moved the old text once and must not do it again, and SetChanging has had its turn for that property and can return. I prefer this to separate flags per property, since both notification methods are protected and take any name, so a derived class that reports its own properties through them gets the same treatment.

PropertyChanging cannot be deferred the way PropertyChanged is. Its purpose is to let a subscriber read the old state before the field is overwritten, so it has to fire immediately for the first change and only the repeats are dropped. One corner follows: if the first change in a group is made with InUndoRedo on and a later one with it off, the later one stays silent too, because the name is already pending. Mixing the two modes inside one group makes little sense, so I accept that.

When the outermost group closes, I take the list into a local variable and clear the field before raising anything. A handler that assigns to the tag, or opens a group of its own, then starts from a clean state and does not alter the list being walked. A group in which nothing changed has no list at all and raises nothing.

A group that goes from "a" to "b" and back to "a" still raises PropertyChanged once, and OldValue is "a". I do not suppress that event, because PropertyChanging has already gone out and a subscriber that pairs the two would be left waiting. If an assignment inside the group throws, the group stays open until EndUpdate runs, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Outside a group the depth is zero and the list is null, so the setter copies the old text every time and both methods go straight to their subscribers as now. The tag dictionary code copies values with plain assignments such as p.Value = property.Value, and it keeps its present behaviour. The new fields carry no serialization attribute, so an open group is probably not saved with the tag. They also need no initial value beyond zero and null, which is safe even for an instance built without running field initialisers.

Tests should pin down the "a", "b", "c" sequence both with and without a group, checking event counts, the value a PropertyChanging handler reads, and OldValue. Others should cover a nested pair where the inner EndUpdate raises nothing, an empty group, an unmatched EndUpdate, and a PropertyChanged handler that assigns to the tag while the group is closing.

@@ -5,9 +5,12 @@
  * the current value into OldValue, and raises PropertyChanged. All three events subscribe and
  * unsubscribe through lock-free compare-exchange loops. The Register helpers first drop any
  * subscribed delegate whose method matches the new handler's, so one method ends up subscribed
- * once. Error feeds the IDataErrorInfo indexer for the Value column.
+ * once. Error feeds the IDataErrorInfo indexer for the Value column. Between BeginUpdate and
+ * EndUpdate several assignments count as one change: each property is announced once, and OldValue
+ * keeps the value held before the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -140,7 +143,12 @@
                     {
                         this.SetChanging("Value");
                     }
-                    this.oldValue = this.value ?? "";
+                    // Inside an update group only the first change moves the old text, so OldValue
+                    // ends up as the value held before the whole group.
+                    if (!this.IsChangePending("Value"))
+                    {
+                        this.oldValue = this.value ?? "";
+                    }
                     this.value = value ?? "";
                     this.SetChanged("Value");
                 }
@@ -220,6 +228,49 @@
         /// When true, the setters skip PropertyChanging but still raise PropertyChanged.
         /// </summary>
         public bool InUndoRedo { get; set; }
+
+        private int updateDepth;
+
+        // Names of the properties changed in the open update group, in order of first change. Null
+        // until the group changes something.
+        private List<String> pendingChanges;
+
+        /// <summary>
+        /// Opens an update group. Groups may be nested. Call EndUpdate in a finally block, because
+        /// PropertyChanged is held back until the outermost group is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises PropertyChanged once for each
+        /// property that was assigned in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.pendingChanges != null)
+            {
+                // Cleared first, so that a handler may change the tag or open a new group.
+                List<String> changes = this.pendingChanges;
+                this.pendingChanges = null;
+                foreach (String prop in changes)
+                {
+                    this.SetChanged(prop);
+                }
+            }
+        }
+
+        private bool IsChangePending(String prop)
+        {
+            return this.pendingChanges != null && this.pendingChanges.Contains(prop);
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -259,10 +310,19 @@
 
         /// <summary>
         /// Calls every PropertyChanged subscriber synchronously, on the caller's thread, with the
-        /// property name.
+        /// property name. Inside an update group the name is only noted, for EndUpdate to raise.
         /// </summary>
         protected void SetChanged(string prop)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.IsChangePending(prop))
+                {
+                    this.pendingChanges = this.pendingChanges ?? new List<String>();
+                    this.pendingChanges.Add(prop);
+                }
+                return;
+            }
             if (this.onChanged != null)
             {
                 this.onChanged(this, new PropertyChangedEventArgs(prop));
@@ -309,10 +369,15 @@
 
         /// <summary>
         /// Calls every PropertyChanging subscriber synchronously, with the property name, before
-        /// the field is overwritten.
+        /// the field is overwritten. Inside an update group only a property's first change is
+        /// announced.
         /// </summary>
         protected void SetChanging(string prop)
         {
+            if (this.IsChangePending(prop))
+            {
+                return;
+            }
             if (this.onChanging != null)
             {
                 this.onChanging(this, new PropertyChangingEventArgs(prop));
